The Mecanim culling mode node changes every animator it finds in scope, with no way to limit which ones. That makes it hard to use on hierarchies with several animators. A common example is switching only the animators that are fully culled, or leaving disabled animators on inactive objects alone. Today this needs extra schematic logic or separate object selections. The node should be able to change only animators that currently use a chosen culling mode, and optionally only enabled ones. It should keep today's behaviour when these limits are off, and the node details should show when a limit is in use.

Right now Execute collects every Animator that the object selection and component scope yield through GetAllComponents. It then sets cullingMode on each entry that is not null, and always calls NodeFinished(next). The only thing that decides whether an animator is touched is the null check. The node is a blunt "set everything" operation. When the selection is a group, or the scope is In Children or From Root, that can reach far more animators than intended.

The gap is in the node's own job. Culling mode is often switched as a transition, for instance from CullCompletely back to AlwaysAnimate when a cutscene starts. A user then usually wants to affect only animators in one particular state, and leave animators that were deliberately set to something else unchanged. The same goes for animators that are disabled, or that sit on inactive child objects. Overwriting their mode silently changes how they behave once they are enabled again.

I want two filter settings next to the culling mode. The first is a toggle, checkCurrentMode, plus a currentMode enum field. The second is a toggle, onlyEnabled, that restricts the change to animators whose isActiveAndEnabled is true. Both toggles default to false, so existing nodes keep changing every non-null animator exactly as before. Saved schematics without these fields will probably load them with their defaults. I give currentMode the default CullUpdateTransforms rather than AlwaysAnimate. That way switching the check on does not, by default, match the same mode that cullingMode defaults to, which would turn the node into a no-op.

I could build the filtering into the scope handling or the object selection, but those are shared types that other nodes probably use. The filter is about an animator's own culling state, so it belongs here. I also considered a second output slot for "nothing matched". That would change the node's connection layout and depends on slot plumbing in the base class that I would still have to check. The comment about there being no failure branch stays true, and the flow still always continues to next.

To keep Execute readable, I move the per-animator decision into a private IsChangeable method. It returns false for null entries, then applies the enabled check, then compares animator.cullingMode against currentMode. The loop only asks that method before it assigns. The null comparison uses Unity's overloaded equality just like the existing != null test, so destroyed animators are still skipped. The two comments in Execute need to say that filtered-out animators are skipped as well, otherwise they would describe only the null case.

Here is an example. Take three animators in scope using AlwaysAnimate, CullCompletely and CullUpdateTransforms, with cullingMode set to AlwaysAnimate. Under the current lines, all three end up on AlwaysAnimate. With checkCurrentMode enabled and currentMode set to CullCompletely, only the second one changes, and the first and third keep their modes. In a second example, the selection holds two animators in CullCompletely, one of them on an inactive child, and onlyEnabled is set. The enabled one becomes AlwaysAnimate and the inactive one stays CullCompletely. Without onlyEnabled both change, as today.

There are some edge cases. If currentMode equals cullingMode, the matching animators are assigned the mode they already have, which is harmless. If the filters exclude everything, nothing changes and the node finishes, just like an empty selection does now. The checks happen per animator at execution time, so an animator changed earlier in the loop cannot affect the check for another one.

GetNodeDetails currently returns the object, a colon and the culling mode name, for example "Player: AlwaysAnimate". With checkCurrentMode on it now appends " (from CullCompletely)", and with onlyEnabled on it appends " (enabled only)". A user reading the graph then sees that the node is restricted. With both toggles off the text stays exactly as it is today, and I update the comment to say so.

A test should confirm a few things. With both toggles off, every non-null animator receives the mode and the details string is unchanged. With the mode check on, only animators whose current cullingMode equals currentMode change. With onlyEnabled on, an animator on an inactive object keeps its mode. With both on, both conditions must hold. In every case NodeFinished is called with next.

@@ -12,6 +12,29 @@
         /// </summary>
         [EditorHelp("Culling Mode", "Select the culling mode that will be used.", "")]
         public UnityEngine.AnimatorCullingMode cullingMode = UnityEngine.AnimatorCullingMode.AlwaysAnimate;
+
+        /// <summary>
+        /// Only animators currently using a defined culling mode will be changed.
+        /// </summary>
+        [EditorSeparator]
+        [EditorTitleLabel("Filter")]
+        [EditorHelp("Check Current Mode", "Only animators currently using the defined culling mode will be changed.\n" +
+            "If disabled, the culling mode is changed regardless of the animator's current culling mode.", "")]
+        public bool checkCurrentMode = false;
+
+        /// <summary>
+        /// The culling mode an animator must currently use to be changed.
+        /// </summary>
+        [EditorHelp("Current Mode", "Select the culling mode an animator must currently use to be changed.\n" +
+            "Only used if 'Check Current Mode' is enabled.", "")]
+        public UnityEngine.AnimatorCullingMode currentMode = UnityEngine.AnimatorCullingMode.CullUpdateTransforms;
+
+        /// <summary>
+        /// Only active and enabled animators will be changed.
+        /// </summary>
+        [EditorHelp("Only Enabled", "Only animators that are enabled and on an active game object will be changed.\n" +
+            "If disabled, disabled animators and animators on inactive game objects are changed as well.", "")]
+        public bool onlyEnabled = false;
 
 
         /// <summary>
@@ -37,15 +60,15 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
-            // An empty selection or no animator in scope leaves nothing changed, and the node
-            // still finishes.
+            // An empty selection, no animator in scope or no animator passing the filter leaves
+            // nothing changed, and the node still finishes.
             System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
 
             for (int i = 0; i < animators.Count; i++)
             {
-                // Null entries are skipped so the rest of the list still receives the culling
-                // mode.
-                if (animators[i] != null)
+                // Null entries and animators not passing the filter are skipped so the rest of
+                // the list still receives the culling mode.
+                if (IsChangeable(animators[i]))
                 {
                     animators[i].cullingMode = cullingMode;
                 }
@@ -57,13 +80,45 @@
         }
 
         /// <summary>
+        /// Checks if an animator passes the node's filter settings.
+        /// </summary>
+        /// <param name="animator">The animator that will be checked.</param>
+        /// <returns>true if the animator's culling mode will be changed.</returns>
+        private bool IsChangeable(UnityEngine.Animator animator)
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+            if (onlyEnabled && !animator.isActiveAndEnabled)
+            {
+                return false;
+            }
+            if (checkCurrentMode && animator.cullingMode != currentMode)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets all details of the node.
         /// </summary>
         /// <returns>The string.</returns>
         public override string GetNodeDetails()
         {
-            // The enum name is shown directly, giving e.g. "Player: AlwaysAnimate".
-            return usedObject.ToString() + ": " + cullingMode.ToString();
+            // The enum name is shown directly, giving e.g. "Player: AlwaysAnimate", followed by
+            // the used filters, e.g. "Player: AlwaysAnimate (from CullCompletely)".
+            string details = usedObject.ToString() + ": " + cullingMode.ToString();
+            if (checkCurrentMode)
+            {
+                details += " (from " + currentMode.ToString() + ")";
+            }
+            if (onlyEnabled)
+            {
+                details += " (enabled only)";
+            }
+            return details;
         }
 
         /// <summary>
